Every cloud save commits the snapshot with zero played time, yet the snapshot is opened with the strategy that keeps the version having the longest playtime. Conflicts between devices therefore cannot pick the more-played save. Each commit should record a growing total of time played.

Today OnSavedGameOpened always hands System.TimeSpan.Zero to SaveGame, and SaveGame writes that value through WithUpdatedPlayedTime. Meanwhile OpenSavedGame opens the snapshot with ConflictResolutionStrategy.UseLongestPlaytime. Every committed version carries the same zero, so the one signal the strategy relies on never tells two versions apart. When two devices have diverged, which save survives is effectively arbitrary. A player could lose the more advanced progress after a save on a second device.

The metadata returned by the open step already exposes TotalTimePlayed for the snapshot. The natural total is that recorded value plus the time this device has spent playing since it last committed.

I track that with a float mark taken from Time.realtimeSinceStartup. It starts at 0, which means "since launch". It moves forward only in OnSavedGameWritten when the status is Success. A failed commit therefore does not drop the elapsed time; the next attempt still includes it.

I prefer this to summing real time from launch on every save. That approach would count the same seconds again on each save within one session.

I also prefer it to moving the mark in OnSavedGameOpened. A commit that fails after a successful open would then lose its time.

Examples:
- The stored snapshot records 0 and the app launched 600 seconds ago. The old code writes 0. The new code writes 10 minutes.
- Five minutes later a second save opens the snapshot showing 10 minutes. The old code writes 0 again. The new code writes 15 minutes.

A few limits apply. Real time includes any stretch the app spends backgrounded, so the total is an approximation. Since it only ever grows, the strategy still favours the longer history.

Loading does not move the mark. A load from a snapshot with a larger total followed by a save yields that total plus local time, which still grows.

SaveGame's comment says OnSavedGameOpened passes TimeSpan.Zero, which becomes false, so I update it. SaveGame's refusal of null or empty data is untouched.

A test should check two things. Two consecutive successful saves must commit strictly increasing played times. After a failed commit, the next success must still include the earlier elapsed time.

@@ -37,6 +37,12 @@
 	/// </summary>
 	string strCloud = "BeatFantasyFreeCloud";
 
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last successful cloud commit (0 before any), so each save
+	/// adds only the time played since then to the snapshot's recorded total.
+	/// </summary>
+	float fPlayMark = 0f;
+
     /// <summary>
     /// Set false by InitializeGPGS and LogoutGPGS and set to the result by LoginCallBackGPGS;
     /// CheckAchievement and ReportLeaderBoard do nothing while it is false.
@@ -479,7 +485,11 @@
     {
         if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
         {            
-            SaveGame(game, SaveManager.GetSaveData(), System.TimeSpan.Zero);
+            // UseLongestPlaytime only works if each commit carries a growing total, so the time
+            // played since the last successful save is added to what the snapshot already records.
+            System.TimeSpan played = game.TotalTimePlayed
+                + System.TimeSpan.FromSeconds(Time.realtimeSinceStartup - fPlayMark);
+            SaveGame(game, SaveManager.GetSaveData(), played);
         }
         else
         {
@@ -551,8 +561,9 @@
         builder = new GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate.Builder();
 
         GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate updatedMetadata;
-        // The played time written is the value passed in, which OnSavedGameOpened gives as
-        // TimeSpan.Zero; the description records the local time of this save.
+        // The played time written is the value passed in, which OnSavedGameOpened computes as the
+        // snapshot's recorded total plus the time played here since the last successful save; the
+        // description records the local time of this save.
         builder = builder
             .WithUpdatedPlayedTime(totalPlaytime)            
             .WithUpdatedDescription("Saved game at " + System.DateTime.Now.ToString());
@@ -572,6 +583,8 @@
         UIMgr.RemoveTop();
         if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
         {            
+            // Only a committed save moves the mark, so a failed write keeps its time for the next try.
+            fPlayMark = Time.realtimeSinceStartup;
             UIMgr.GetMsg().SetMsg(BData.GetString("UI0213"));
         }
         else
